The open tasks card reports negative counts inconsistently. A status with a negative count gets no slice in the bar, but its row still prints the negative number. The bar's aria-label and the Pending note do the same. A screen-reader user hears "-2 blocked" and a sighted user reads "-2". Counts below zero should read as zero in the rows, the note and the label, so all parts of the card agree.

The card builds its bar and its rows from the same `Segments` list. The bar loop skips any segment whose `Count` is zero or negative, so a negative status gets no slice. The rows loop, however, prints `segment.Count` exactly as given. `BarLabel` interpolates the raw `Tasks` fields, and the Pending note interpolates `Tasks.PendingReady` and `Tasks.PendingWaiting` unchanged. So the card treats a negative value as "nothing there" in one place and prints it verbatim in three others. The bar's own comment shows negatives were expected as input; they just were not handled everywhere.

Take an `OpenTasks` with Blocked at -2 and the other counts at 1. Today the bar draws three equal slices and no Blocked slice. The Blocked row reads "-2", and the label says "1 in review, 1 in progress, -2 blocked, 1 pending". After the fix the bar is unchanged, the row reads "0" and the label says "0 blocked". A Pending note of 3 ready and -1 waiting reads today as "3 ready, -1 waiting" and will read "3 ready, 0 waiting".

I considered only hiding rows with negative counts. That would break the rule that every status always gets a row, and it would leave the label and the note wrong. Changing the bar to show negatives makes no sense for flex-grow widths. The cleanest fix is to clamp at the point where the values enter the card. I will add a small private `NonNegative` helper and apply it when building each `Segment` and inside `BarLabel`. Everything downstream then sees the same sanitised numbers. The bar's `<= 0` check still works and now only ever meets zeros, so its comment stays accurate. The order of segments, the labels, the classes and the label wording all stay the same; only the numbers change. `Math.Max` comes from the base library, and implicit usings already cover `IReadOnlyList`, so no import is needed.

`Tasks.Total` stays as given. The comment beside it deliberately states it is not derived from the segments, and the clamping is about per-status figures, not the headline. The doc comments on `Segments` and `BarLabel` need updating to mention the clamping, and the helper gets its own short summary.

A test should render the card with one negative status and with negative ready and waiting values. It should check three things: the row text shows 0, the Pending caption shows 0 for the negative part, and the aria-label reports 0 for that status. It should also confirm that positive counts and the slice count in the bar are unaffected.

@@ -108,22 +108,24 @@
     /// <summary>
     /// Because this is a getter, a new list is built on each read; BuildRenderTree reads it twice
     /// per render, and both reads see the same Tasks values. The order here sets the order of both
-    /// the bar slices and the rows.
+    /// the bar slices and the rows. Counts below zero are read as zero, so a row and the Pending
+    /// note never show a negative number for a status that the bar leaves out.
     /// </summary>
     private IReadOnlyList<Segment> Segments =>
     [
-        new("In review", Tasks.InReview, "open-tasks-in-review"),
-        new("In progress", Tasks.InProgress, "open-tasks-in-progress"),
-        new("Blocked", Tasks.Blocked, "open-tasks-blocked"),
-        new("Pending", Tasks.Pending, "open-tasks-pending", $"{Tasks.PendingReady} ready, {Tasks.PendingWaiting} waiting"),
+        new("In review", NonNegative(Tasks.InReview), "open-tasks-in-review"),
+        new("In progress", NonNegative(Tasks.InProgress), "open-tasks-in-progress"),
+        new("Blocked", NonNegative(Tasks.Blocked), "open-tasks-blocked"),
+        new("Pending", NonNegative(Tasks.Pending), "open-tasks-pending",
+            $"{NonNegative(Tasks.PendingReady)} ready, {NonNegative(Tasks.PendingWaiting)} waiting"),
     ];
 
     /// <summary>
     /// Lists all four counts, including zeros that the bar leaves out, so the label still reports
-    /// statuses that have no slice.
+    /// statuses that have no slice. Counts below zero are reported as zero, matching the rows.
     /// </summary>
     private string BarLabel =>
-        $"Open tasks: {Tasks.InReview} in review, {Tasks.InProgress} in progress, {Tasks.Blocked} blocked, {Tasks.Pending} pending";
+        $"Open tasks: {NonNegative(Tasks.InReview)} in review, {NonNegative(Tasks.InProgress)} in progress, {NonNegative(Tasks.Blocked)} blocked, {NonNegative(Tasks.Pending)} pending";
 
     /// <summary>
     /// Defaults to a value built from zeros, so the card can render with an empty bar before a real
@@ -136,4 +138,10 @@
     /// Note is optional and defaults to null, which hides the extra caption on that row.
     /// </summary>
     private sealed record Segment(string Label, int Count, string Class, string? Note = null);
+
+    /// <summary>
+    /// Treats any count below zero as zero, so the bar, the rows and the label agree on what a
+    /// status with a negative count shows.
+    /// </summary>
+    private static int NonNegative(int count) => Math.Max(count, 0);
 }
